ReadPart and SavePart both pick the part's headers the same roundabout way. They assign the stored Headers, then overwrite them when readHeaders is true, and the comment above misdescribes the flag. The choice should read as one plain decision in both methods, with no change in behaviour.

Today both ReadPart and SavePart create a MimePart and first set part.Headers to the stored Headers property. Then, under a comment about "reading from the current pointer" and "ignoring the headers", an if on readHeaders overwrites that value with ReadHeaders(). The result is right, but it takes an assignment, a blank line, two comment lines and a four-line if to express a two-way choice. The same block is written out twice. The comment also reads backwards: when readHeaders is true the headers are read, not ignored. ReadPart carries an extra explanatory comment above its copy, so the two copies already differ in how they explain themselves.

I want each method to state the choice directly, in one line. When readHeaders is true the part gets ReadHeaders(), and otherwise it gets the stored Headers. A single conditional expression does this and removes the dead first assignment in the true case. I considered a small private helper shared by both methods. It would only wrap one expression behind a new name, and the conditional already reads more clearly at the call site. The comments become one accurate sentence above each line.

Evaluation order matters because ReadHeaders has side effects: it advances the reader and also stores its result into Headers. With the conditional, ReadHeaders runs only when readHeaders is true, exactly as before. When it is false the reader is not touched, and the part gets whatever the last ReadHeaders call left in Headers. ReadHeaders returns null only when _reader is null or Peek() gives -1, and both methods have already returned by then. So the new line cannot produce a null that the old one would not. SavePart's later check of Peek() and its use of Headers for the transfer-encoding header come after this line and are unaffected.

Take a fresh stream. Calling ReadPart(true), before and after, parses the first header block and gives the part that collection, which is also the value of Headers. Now call ReadHeaders() and then ReadPart(false). In both versions the part receives the collection ReadHeaders stored, and no second header block is consumed. A test should pin down both paths, for ReadPart and for SavePart.

@@ -176,16 +176,10 @@
 			_reader.ForceGarbageCollection = this.ForceGarbageCollection;
 			
 			MimePart part = new MimePart();
-			// When readHeaders is false, the part takes the headers from the last ReadHeaders
-			// call, for callers that read headers first on their own.
-			part.Headers = Headers;
-			
-			// if we are reading from the current pointer
-			// then ignore the headers
-			if(readHeaders)
-			{				
-				part.Headers = ReadHeaders();
-			}
+			// Reads the next header block unless readHeaders is false, in which case the part
+			// takes the headers from the last ReadHeaders call, for callers that read headers
+			// first on their own.
+			part.Headers = readHeaders ? ReadHeaders() : Headers;
 
 			//read content
 			if(part.IsMultiPart())
@@ -293,14 +287,9 @@
 			_reader.MaxBufferSize = this._maxBufferSize;
 			_reader.ForceGarbageCollection = this.ForceGarbageCollection;
 			MimePart part = new MimePart();
-			part.Headers = Headers;
-
-			// if we are reading from the current pointer
-			// then ignore the headers
-			if(readHeaders)
-			{				
-				part.Headers = ReadHeaders();
-			}
+			// Reads the next header block unless readHeaders is false, in which case the part
+			// takes the headers from the last ReadHeaders call.
+			part.Headers = readHeaders ? ReadHeaders() : Headers;
 			// If the headers used up the input, no file is created and null is returned.
 			if(_reader.Peek() == -1)
 			{
